The regeneration countdown is unreliable. restoreTime sometimes means seconds already waited and sometimes seconds left, so the energy timer starts at zero and jumps each time a unit arrives. Changing the rate during regeneration also revalues time already waited, and a rate of zero makes the next Recharge throw.

restoreTime should always be the seconds waited in the current interval, and zero when nothing regenerates. A rate change should keep units already earned and the share of the interval waited. A rate of zero or less should credit earned units and stop regeneration; a positive rate afterwards should start it again below max.

The trouble starts with _restoreTime, which carries two different meanings depending on who wrote it last. StartRegen sets it to _rate. The short branch of Recharge, where less than one interval has passed, stores the elapsed seconds. The long branch, where at least one unit has been earned, stores _rate minus the remainder, which is the time still to wait. The code even carries a comment admitting that the two branches disagree.

The one consumer I know of settles which meaning is right. EnergyBar feeds its timer with energy.rate - energy.restoreTime, both when it first sets the time and when it updates it. That expression is a countdown only if restoreTime is the time already waited. So the short branch is correct, and the other two writers are wrong.

An example makes the jump plain. Take a rate of 60, a max of 10, a value of 5 and a start time of 1000, and call Recharge(1130). Today elapsed is 130, two units are added, the remainder is 10, the start moves to 1120 and _restoreTime becomes 50. The timer therefore gets 60 - 50 = 10, although 50 seconds remain. One second later, Recharge(1131) takes the short branch, stores 11, and the timer leaps to 49. With the remainder stored directly, the first call leaves 10, the timer gets 50, and the next second gives 49. The value is 7 and the return is 2 in both versions.

StartRegen has the mirror image of this fault. With _restoreTime set to 60 the timer begins at 0, as if the unit were due at once, and corrects itself only when a later Recharge sees some elapsed time. Setting it to 0 gives a full 60 seconds, which is the truth at the moment regeneration begins.

I could instead switch everything to time remaining, but that would break the subtraction in EnergyBar and need a second file to move in step. Keeping the elapsed meaning needs no caller to change. The field comment, which now talks loosely about an active time and three seconds left, has to state the one meaning clearly.

The second problem is the rate setter, which only assigns _rate. Recharge divides the whole span since _regenStart by whatever the rate is at that moment, so a new rate applies backwards to seconds that were waited under the old one. If 50 seconds have passed at a rate of 60 and the rate drops to 30, the next Recharge grants a unit immediately and counts 20 seconds towards another. If the rate rises instead, units earned but not yet collected can vanish.

Zero and negative rates are worse. With a rate of 0 while regenerating, any elapsed time of zero or more passes the elapsed >= _rate test and Math.DivRem throws a DivideByZeroException. With a rate of -5 and 50 seconds elapsed, the quotient is -10 and the value goes down by ten. Neither can be what somebody setting the rate to switch regeneration off would expect.

For a change between two positive rates, I want both the whole units earned and the fraction of the current interval to survive. Scaling the elapsed time by newRate / _rate does both at once. In the example, 50 * 30 / 60 is 25, so the start moves to 25 seconds ago, no unit appears early, and 5 seconds remain. With 130 seconds elapsed the scaled figure is 65, which is still two units at a rate of 30, plus 5 seconds. Integer division can lose less than one second, and it never changes the count of whole units.

The obvious alternative is to call Recharge from the setter and then reset the start. I prefer not to do that for an ordinary change, because Recharge returns the number of units restored and the setter has nowhere to send it. By moving only the start time, pending units stay pending, and the next regular Recharge adds and reports them as usual.

Switching off is the exception. Once the rate is zero or less there will be no later Recharge that can count anything, so earned units have to be credited there and then or be lost. The setter therefore collects them at the old rate and stops. That count reaches no caller, but the value itself is right, and EnergyBar compares against energy.value. The unfinished part of the interval is dropped, which seems fair for a regeneration that has been turned off.

Turning the rate back on needs care too. While the rate is not positive, StartRegen refuses to run, so a value below max would otherwise sit idle even after a positive rate arrives. When the old rate was zero or less and the value is below max, the setter calls StartRegen, and the wait begins at that moment. If regeneration was idle under a rate that was already positive, the setter does not start it, since nothing about being idle changed.

Recharge itself becomes simpler if the two branches merge. A quotient of zero is just the case where no unit has been earned, and the remainder is the elapsed part of the interval either way. I compare the quotient with the units missing before adding anything, so the capped case still reports only what was added. Doing the arithmetic in long also removes the assumption that the gap fits in an int, and the narrowing to int happens only once the quotient is known to be smaller than the missing units.

A clock that reads earlier than the start time still gives a return of 0 with nothing touched in Recharge, as it does today for positive rates. In the setter the same situation keeps the start time but clears _restoreTime, because a leftover figure from the old rate could exceed the new one and send the countdown negative. StopRegen also clears _restoreTime, and the branch of FromJSON that finds the value at or above max can go through StopRegen, so an idle attribute consistently reports zero.

Tests should pin the 1130 and 1131 calls above, including the value, the return and restoreTime, and a call that hits max and returns only the missing units. For the setter, they should cover 60 to 30 with part of an interval waited, 60 to 0 with a unit pending, and 0 back to 60 below max. The setter reads DateTimeUtils.Ticks(ChallengeClient.Now), the same source StartRegen uses, so those cases need control of that clock. It still has to be checked that the times passed to Recharge come from it as well; the existing start time already depends on that.

@@ -14,7 +14,8 @@
 	// timestamp when the regen started
 	private long _regenStart;
 	
-	// the active time where current count would restore e.g. 60s => 3 seconds until next restore interval
+	// seconds already waited in the current interval, always below the rate while restoring and
+	// 0 otherwise. The time until the next unit is rate - restoreTime, e.g. 60s - 57s => 3 seconds
 	private int _restoreTime;
 	
 	public RestorableAttribute(string name, int baseMaxValue, int rate)
@@ -42,7 +43,8 @@
 	public int rate
 	{
 		get { return _rate; }
-		set { _rate = value; }
+		// progress made under the old rate is kept, a rate of 0 or less stops regeneration
+		set { ChangeRate(value); }
 	}
 	
 	public void Use(int quantity)
@@ -79,8 +81,7 @@
 		
 		if(_value >= _maxValue)
 		{
-			_regenStart = 0;
-			_restoring = false;
+			StopRegen();
 		}
 		else if(_regenStart > 0 && _rate > 0)
 		{
@@ -102,59 +103,34 @@
 		if(!_restoring || _value > _maxValue)
 			return 0;
 		
-		// Both times are in whole seconds. The cast to int assumes the gap fits in an int.
-		int elapsed = (int) (currentTime - _regenStart);
-
-		// discretise time
-		if(elapsed >= _rate)
+		// Both times are in whole seconds.
+		long elapsed = currentTime - _regenStart;
+		
+		// the clock is behind the start time, wait for it to catch up
+		if(elapsed < 0)
+			return 0;
+		
+		// find out how many chunks of rates have passed, and how far we are into the next one
+		long waited;
+		long earned = Math.DivRem(elapsed, _rate, out waited);
+		int missing = _maxValue - _value;
+		
+		if(earned >= missing)
 		{
-			// find out how many chunks of rates have passed
-			int vals = Math.DivRem(elapsed, _rate, out _restoreTime);
+			_value = _maxValue;
+			StopRegen();
 			
-			// adjust regen_start to remaining time
-			_regenStart += vals * _rate;
-			
-			// restore time is the remaining time to restore
-			_restoreTime = _rate - _restoreTime;
-			
-			//////////////
-			// update energy count
-			int next = _value + vals; 
-			
-			// if we are already at the max, no restoration needed
-			if(next >= _maxValue)
-			{
-				// Reports only the units actually added before reaching max.
-				vals = _maxValue - value;	
-				
-				_value = _maxValue;
-				
-				StopRegen();
-			}
-			else
-			{
-				_value = next;
-			}
-
-			return vals;			
+			// Reports only the units actually added before reaching max.
+			return missing;
 		}
-		else
-		{
-			if(elapsed > 0)
-			{
-				// This stores the elapsed time, whereas the branch above stores the time
-				// remaining.
-				_restoreTime = elapsed;
-				
-				// this shouldn't happen
-				if(_restoreTime < 0)
-				{
-					_restoreTime = 0;
-				}
-			}
-			
-			return 0;
-		}
+		
+		_value += (int) earned;
+		
+		// the start time moves on to the beginning of the current interval
+		_regenStart += earned * _rate;
+		_restoreTime = (int) waited;
+		
+		return (int) earned;
 	}
 	
 	private void StartRegen()
@@ -162,13 +138,60 @@
 		if(_rate > 0 && !_restoring)
 		{
 			_restoring = true;
-			_restoreTime = _rate;
+			_restoreTime = 0;
 			_regenStart = DateTimeUtils.Ticks(ChallengeClient.Now);
 		}				
 	}
 	
+	private void ChangeRate(int newRate)
+	{
+		bool wasOff = _rate <= 0;
+		
+		if(_restoring)
+		{
+			long now = DateTimeUtils.Ticks(ChallengeClient.Now);
+			
+			if(newRate > 0)
+			{
+				RescaleProgress(now, newRate);
+			}
+			else
+			{
+				// nothing can be counted once the rate is gone, so add the earned units now
+				Recharge(now);
+				StopRegen();
+			}
+		}
+		
+		_rate = newRate;
+		
+		// regeneration was switched off until now, so the first interval begins here
+		if(wasOff && _value < _maxValue)
+			StartRegen();
+	}
+	
+	// Moves the start time so that the units earned and the share of the current interval already
+	// waited are the same under the new rate. Earned units are still added by the next Recharge.
+	private void RescaleProgress(long currentTime, int newRate)
+	{
+		long elapsed = currentTime - _regenStart;
+		
+		// the clock is behind the start time, nothing has been waited yet
+		if(elapsed < 0)
+		{
+			_restoreTime = 0;
+			return;
+		}
+		
+		long scaled = elapsed * newRate / _rate;
+		
+		_regenStart = currentTime - scaled;
+		_restoreTime = (int) (scaled % newRate);
+	}
+	
 	private void StopRegen()
 	{
+		_restoreTime = 0;
 		_restoring = false;
 		_regenStart = 0;
 	}
